The check of playback from the camera's H.264 recording is one long scenario. Its first failure hides everything after it, and a refused start or a recording that cannot be analysed reports only a bare false. Continuous play is tried from one position only, late in the recording, and the last frame is asked for only once play has already reached the end. We want frame times, stepping, continuous play from several positions and a direct jump to the last frame checked independently, with failures that say what broke. Everything checked today must stay checked.

The present DecoderPlaysRecording is a single fact that drives one manager through the whole recording. It shows the first frame, steps through six more, plays on for three pictures, asks for the last frame and finally asks for a frame forward from there. Each assertion depends on the state the previous one leaves behind, and the first failure ends the method.

That makes a red result hard to read. Suppose WriteNextFrame repeats a picture on its second call: the loop expects "160x90 400", gets "160x90 200", and the test stops there. Whether WriteFrameAdd and WriteLastFrame still work stays unknown until stepping is repaired, although they are separate operations.

The scenario also leaves gaps. WriteFrameAdd is called only after the loop has shown frame index 6, counting from zero, so it yields just 1400, 1600 and 1800 milliseconds. Key frames 1 and 6 of the doc comment are indexes 0 and 5, so continuous play never crosses the second key frame; only single steps do. Playback that stops at a key frame boundary passes today.

The same goes for WriteLastFrame. By the time it is called, the three pictures before it have already ended at 1800, so asking for the last frame moves nowhere. A user probably goes there from the start of a recording just as often, and that jump has to skip everything between. Single stepping, for its part, ends at 1200 and never walks up to the last frame.

I want independent tests, but the setup is not small: the decoder file is put beside the program, the manager is built with its picture callback, the recording is analysed, and the play delegate waits for pictures and stops decoding. Copying that into every test is worse than the long scenario. So I turn the existing method into a private helper, WithRecording, which does that setup and then hands the manager and the play delegate to a set of steps.

A disposable player object is the obvious alternative. Its constructor, however, has to place the decoder file and assert that the analysis succeeds, and if that assertion throws, a using statement never gets an object to dispose, so the file needs extra cleanup. A method that takes the steps as a delegate keeps running them where the scenario runs today, followed by the same finally, and leaves the waiting logic alone.

Each test gets a fresh manager through the helper, which is what makes the results independent. The cost is that the recording is read and the decoder file placed several times instead of once. I accept that, because the recording has only ten frames and the tests no longer inherit a position from one another.

Continuous play becomes a theory over the index of the frame already shown: 0, 4 and 6. The value 6 is the present case. The value 4 is the last frame before the second key frame, so the first picture played on is that key frame. The value 0 makes play cover everything after the first frame. Theory and InlineData should come from the Xunit namespace the file already imports, alongside Fact.

The expected count follows from the index. With 6 shown, nine minus six gives three pictures starting at index 7: "160x90 1400", "160x90 1600" and "160x90 1800", exactly the present array. With 4 shown, five pictures are expected, from "160x90 1000" to "160x90 1800". With 0 shown, nine are expected, from 200 to 1800. A small Pictures helper builds these strings from a first index and a count, so the size and the 200 millisecond step are written once for the pictures.

Nothing checked today may fall out. The theory therefore still asks for the last frame after playing to the end, and then for a frame forward, expecting 1800 both times. The case that starts at 6 repeats the present order of calls in full. The stepping test takes over the single steps and carries them on to index 9, which gives "160x90 1800".

The jump gets its own test: first frame, then straight to the last. Only one picture is expected, "160x90 1800", so a manager that shows the frames in between fails here, while in the present scenario there are none left to show. The frame forward afterwards must show the last again, now without a play to the end before it.

I also check the frame times directly, before any frame is decoded. The callback takes its time text from GetFrameTimeList and GetVideoStartTime, so a wrong list surfaces today only as a wrong picture. Comparing the differences with ten TimeSpan values from 0 to 1800 milliseconds separates a fault in analysis from a fault in decoding. I compare TimeSpan rather than TotalMilliseconds to avoid depending on floating point equality. AnalyzeData probably fills the list, since the recording is what it is given; that has to be confirmed when the test runs.

Two assertions in the shared part are bare today: the one on AnalyzeData and the one on started. If either is false, the report says no more than that true was expected. With several tests going through the same helper, a short message on each tells apart a recording that is not analysed and a decoder that does not start. The conditions themselves stay the same.

What still needs confirming is behaviour the present scenario never exercises: that WriteFrameAdd runs on across the second key frame, and that WriteLastFrame works from the first frame. The existing doc comment speaks of playing on to the end, so I expect both to hold, and a failure there is something worth learning about the manager. The class summary also mentions only the download and the registered users, so I let it name playback as well.

@@ -11,7 +11,7 @@
 namespace Selnevel.Tests.Mov
 {
     /// <summary>
-    /// The H.264 decoder: downloaded from the camera, and the users registered to it.
+    /// The H.264 decoder: downloaded from the camera, playing the camera's recording, and the users registered to it.
     /// </summary>
     public class DecoderTests
     {
@@ -44,13 +44,77 @@
         }
 
         /// <summary>
-        /// The decoder beside the program, where the download puts it, plays the camera's H.264 recording (10 frames
-        /// of 200 ms, key frames 1 and 6) frame by frame, across the second key frame, then on to the end; the last
-        /// frame, and a frame forward from it, show the last: each picture of the recording's size with its time.
+        /// The times of the recording's 10 frames, 200 ms apart, are known before any frame is decoded.
+        /// </summary>
+        [Fact]
+        public void DecoderKnowsFrameTimes()
+        {
+            WithRecording((manager, play) => Assert.Equal(
+                Enumerable.Range(0, 10).Select(frame => TimeSpan.FromMilliseconds(frame * 200)),
+                manager.GetFrameTimeList().Select(time => time - manager.GetVideoStartTime())));
+        }
+
+        /// <summary>
+        /// The first frame shows, then each next frame alone, across the second key frame and up to the last.
+        /// </summary>
+        [Fact]
+        public void DecoderStepsThroughRecording()
+        {
+            WithRecording((manager, play) =>
+            {
+                Assert.Equal(Pictures(0, 1), play(manager.WriteFirstFrame(), 1));
+                for (int frame = 1; frame < 10; ++frame)
+                {
+                    Assert.Equal(Pictures(frame, 1), play(manager.WriteNextFrame(), 1));
+                }
+            });
+        }
+
+        /// <summary>
+        /// Played on from the frame shown (counted from 0), before or after the second key frame, the recording shows
+        /// every frame left to the end; the last frame, and a frame forward from it, then show the last.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(4)]
+        [InlineData(6)]
+        public void DecoderPlaysRecording(int shown)
+        {
+            WithRecording((manager, play) =>
+            {
+                Assert.Equal(Pictures(0, 1), play(manager.WriteFirstFrame(), 1));
+                for (int frame = 1; frame <= shown; ++frame)
+                {
+                    Assert.Equal(Pictures(frame, 1), play(manager.WriteNextFrame(), 1));
+                }
+
+                Assert.Equal(Pictures(shown + 1, 9 - shown), play(manager.WriteFrameAdd(), 9 - shown));
+                Assert.Equal(Pictures(9, 1), play(manager.WriteLastFrame(), 1));
+                Assert.Equal(Pictures(9, 1), play(manager.WriteNextFrame(), 1));
+            });
+        }
+
+        /// <summary>
+        /// The last frame shows straight after the first, without those between; a frame forward shows it again.
+        /// </summary>
+        [Fact]
+        public void DecoderJumpsToLastFrame()
+        {
+            WithRecording((manager, play) =>
+            {
+                Assert.Equal(Pictures(0, 1), play(manager.WriteFirstFrame(), 1));
+                Assert.Equal(Pictures(9, 1), play(manager.WriteLastFrame(), 1));
+                Assert.Equal(Pictures(9, 1), play(manager.WriteNextFrame(), 1));
+            });
+        }
+
+        /// <summary>
+        /// Runs steps on the camera's H.264 recording (10 frames of 200 ms, key frames 1 and 6), with the decoder
+        /// beside the program, where the download puts it. The steps get the manager, and a play that waits for a
+        /// number of pictures after a start and gives all that came: each with its size and its time.
         /// (Mono loads the decoder stand-in built for this machine.)
         /// </summary>
-        [Fact]
-        public void DecoderPlaysRecording()
+        private static void WithRecording(Action<H264DecoderManager, Func<bool, int, string[]>> steps)
         {
             var downloader = new H264DecDownloader();
             downloader.DeleteH264Decoder();
@@ -71,11 +135,11 @@
 
                     pictureCame.Set();
                 });
-                Assert.True(manager.AnalyzeData(File.ReadAllBytes(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "defaults", "sdcard", "M00_001.mov")), "M00_001"));
+                Assert.True(manager.AnalyzeData(File.ReadAllBytes(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "defaults", "sdcard", "M00_001.mov")), "M00_001"), "The recording is not analyzed.");
 
                 Func<bool, int, string[]> play = (started, count) =>
                 {
-                    Assert.True(started);
+                    Assert.True(started, "The decoder does not start.");
                     while (pictures.Count < count && pictureCame.WaitOne(5000))
                     {
                     }
@@ -89,15 +153,7 @@
                         return played;
                     }
                 };
-                Assert.Equal(new[] { "160x90 0" }, play(manager.WriteFirstFrame(), 1));
-                for (int frame = 1; frame < 7; ++frame)
-                {
-                    Assert.Equal(new[] { "160x90 " + (frame * 200) }, play(manager.WriteNextFrame(), 1));
-                }
-
-                Assert.Equal(new[] { "160x90 1400", "160x90 1600", "160x90 1800" }, play(manager.WriteFrameAdd(), 3));
-                Assert.Equal(new[] { "160x90 1800" }, play(manager.WriteLastFrame(), 1));
-                Assert.Equal(new[] { "160x90 1800" }, play(manager.WriteNextFrame(), 1));
+                steps(manager, play);
             }
             finally
             {
@@ -132,6 +188,14 @@
         }
 
         /// <summary>
+        /// The pictures expected of the recording's frames from a first one (counted from 0): each with its size and its time.
+        /// </summary>
+        private static string[] Pictures(int first, int count)
+        {
+            return Enumerable.Range(first, count).Select(frame => "160x90 " + (frame * 200)).ToArray();
+        }
+
+        /// <summary>
         /// Downloads the decoder as the administrator with a password, and waits for the result.
         /// </summary>
         private static H264DecDownloader.DownloadResult Download(H264DecDownloader downloader, TestCamera camera, string password)
